Sentences with translations can only be read for one sentence group at a time, and a priority set can only be looked up by one id at a time. Anyone who builds a set from several groups, or needs the sets behind several documents, has to loop and keep track of which result belongs to which id. Please let callers ask for several groups, or several sets, in one call and get the result for each id separately. Repeating an id must be harmless, and no ids should give an empty result. The existing single-id reads must keep working exactly as they do.

The class is a thin layer over bdb_SentencePrioritySet. ListSentencesWithTranslationBySentenceGroupId takes one int, calls CommonMethods.InitMethod and hands back whatever the data layer returns for that group. ListSentencePrioritySetBySpts_id does the same with one Guid. Both are fine for a screen that works on a single item, but neither accepts more than one id.

The comment in the group read says that its result is meant for use when building a set. Nothing in that signature ties a set to one group, so building from several groups is probably an ordinary wish, and today it means a loop in the caller. The Guid lookup has a similar gap. A document definition carries an optional Guid for its priority set, and the report loader checks HasValue on it, so code that handles a batch of documents ends up with a handful of set ids, quite possibly with the same one repeated.

For the result I want one entry per id, so both new reads return an IDictionary keyed by the id that was passed in. The alternative is to merge everything into a single tdsSentencesMerged or tdsbdb_SentencePrioritySet. That would look neat at the call site, but it loses which group a result was requested for unless the rows themselves carry it, and it depends on how keys and constraints are set up in those types, which I would have to check first. A dictionary leaves each returned object exactly as the data layer produced it.

The two reads differ only in id type, result type and the data layer method they call. I therefore put the loop into one private generic helper, ListByIds, which takes the ids and a Func for the single read. Each public method keeps the usual shape of the class: InitMethod first, a short comment, then a return. I pass the type arguments explicitly, so the dictionary's value type is the one in the public signature and does not hang on inference from the lambda. The helper needs System.Collections.Generic for the dictionary and the sequence; Func comes from System, which is already imported.

The lambdas go straight to bdb_SentencePrioritySet and do not route through the existing public methods. Otherwise InitMethod would run once for the batch and again for every id. It now runs once per public call, which matches how the single reads use it. I assume it is general per-call setup that does not depend on the id, since it takes no argument, but that is worth confirming in CommonMethods.

Take the group ids 4, 7 and 4. With the present method a caller makes three calls, InitMethod runs three times, group 4 is read twice, and the caller has to file the three results itself. With the new method there is one call, InitMethod runs once, the data layer is asked for 4 and then 7, and the second 4 is skipped because its key is already there. The result has two entries, under 4 and 7. For sets, two documents that share one Guid likewise produce one lookup and one entry.

An empty sequence still runs InitMethod, then reads nothing and gives an empty dictionary. An id that matches nothing still gets an entry, holding whatever the single read returns for it, so callers can index by any id they passed. A null sequence fails in the foreach with a NullReferenceException; I leave that alone, because it is a caller mistake and the class does not check its arguments elsewhere in these reads. If one read throws, the exception goes straight to the caller and no partial result is returned. Callers holding optional set ids must drop the missing ones first, since the parameter takes plain Guid values.

This does not reduce database work beyond skipping repeats: there is still one data layer read per distinct id. A real multi-id query would need a change in the data layer, and the public signatures here would not have to change if that comes later. The single-id methods keep their names, parameters and bodies, so existing callers get what they get now. The class summary gains a line about the two ways of reading.

A test should pin down that 4, 7, 4 yields exactly the keys 4 and 7, that each value equals what the single read returns for that id, and that an empty list yields an empty dictionary. The same three checks apply to the set lookup with Guids. I would not assert an enumeration order, because Dictionary does not promise one and callers are meant to look results up by id.

@@ -2,11 +2,13 @@
 using JALVIREN.Products.DAL.Values;
 using JALVIREN.Products.DataSets.Values;
 using System;
+using System.Collections.Generic;
 
 namespace JALVIREN.Products.BUS.Values
 {
     /// <summary>
     /// Reads priority sets, their priorities and the sentences they refer to.
+    /// Sets and the sentences of groups can be read for one id or for several ids in one call.
     /// </summary>
     public class SentencePrioritySet
     {
@@ -20,6 +22,18 @@
             CommonMethods.InitMethod();
             // Returns sentences with translations for one group, for use when building a set.
             return bdb_SentencePrioritySet.ListSentencesWithTranslationBySentenceGroupId(sentenceGroupId);
+        }
+
+        /// <summary>
+        /// Lists sentences with translation for several sentence groups, keyed by sentence group id.
+        /// </summary>
+        /// <param name="sentenceGroupIds">The sentence group ids; a repeated id is read once.</param>
+        /// <returns></returns>
+        public IDictionary<int, tdsSentencesMerged> ListSentencesWithTranslationBySentenceGroupIds(IEnumerable<int> sentenceGroupIds)
+        {
+            CommonMethods.InitMethod();
+            // Returns one entry per group, for use when building a set from several groups.
+            return ListByIds<int, tdsSentencesMerged>(sentenceGroupIds, id => bdb_SentencePrioritySet.ListSentencesWithTranslationBySentenceGroupId(id));
         }
 
        
@@ -60,6 +74,18 @@
         }
 
         /// <summary>
+        /// Lists several sentence priority sets, keyed by sentence priority tree set ID.
+        /// </summary>
+        /// <param name="spts_ids">The spts_ids; a repeated id is read once.</param>
+        /// <returns></returns>
+        public IDictionary<Guid, tdsbdb_SentencePrioritySet> ListSentencePrioritySetBySpts_ids(IEnumerable<Guid> spts_ids)
+        {
+            CommonMethods.InitMethod();
+            // Looks each set up by its Guid key and returns one entry per key.
+            return ListByIds<Guid, tdsbdb_SentencePrioritySet>(spts_ids, id => bdb_SentencePrioritySet.ListSentencePrioritySetBySpts_id(id));
+        }
+
+        /// <summary>
         /// Lists the sentence priorities a sentence priority set with dependencies by sentence id.
         /// </summary>
         /// <param name="sentencePrioritySetId">The sentence priority set id.</param>
@@ -71,6 +97,26 @@
             // Same as the dependency read, narrowed to one sentence inside the set.
             return bdb_SentencePrioritySet.ListSentencePrioritySetPrioritiesWithDependenciesBySentenceId(sentencePrioritySetId, sentenceId);
         }
+
+        /// <summary>
+        /// Runs a single-id read for every distinct id and collects the results by id.
+        /// </summary>
+        /// <param name="ids">The ids to read.</param>
+        /// <param name="read">The read for one id.</param>
+        /// <returns></returns>
+        private static IDictionary<TId, TSet> ListByIds<TId, TSet>(IEnumerable<TId> ids, Func<TId, TSet> read)
+        {
+            Dictionary<TId, TSet> results = new Dictionary<TId, TSet>();
+            foreach (TId id in ids)
+            {
+                // The same id can come in more than once; one read is enough for it.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, read(id));
+                }
+            }
+            return results;
+        }
        
     }
 }
